NonEquidistantSignalObject draws its whole polyline in one colour, so a caller cannot point out a stretch of the signal, such as the part a fraction covers. Callers should be able to mark one X range with SetHighlightRange(start, end) and remove it with ClearHighlightRange(). The signal inside the range is then drawn in a public HighlightColor, red by default, and the rest in Color. The colour must change at the exact X positions given, even between two samples, because the samples are unevenly spaced. Without a marked range, the signal must look as it does today.

Draw sets m_pen.Color to Color once, picks the width from m_selected, and then joins every pair of neighbouring points with that one pen. Nothing in that loop can tell one stretch of the signal from another. A caller who wants to emphasise part of the curve can only recolour all of it or place another object over it.

The second route is poor for this class. The fraction preview builds one signal object from the XData and YData of the selected chromatogram, so a second object for a stretch would need its own cut copy of both arrays. Its ends would fall on samples unless the caller also worked out values between them. The signal already holds the data and knows how it joins the points, so marking a range belongs here.

The uneven spacing decides how precise this has to be. If I simply colour every segment that touches the range, the error is as wide as the gap between two samples, and that gap varies along the signal. A narrow range inside one long segment would either colour the whole segment or nothing. I therefore cut a segment where it crosses a range end and colour only the piece between the cuts.

I also consider drawing the full signal as now and then painting the marked stretch over it. That is shorter, but smoothing is on, so the edge pixels of the lower line would probably show through around the upper one, and a translucent HighlightColor would blend with Color. Drawing each piece once in its own colour avoids both. The cost is up to three DrawLine calls for a segment that contains both range ends, and still one for every segment that contains none.

The cutting rule can be small. I limit each segment's two X values to the range and call the results from and to. If they differ, the stretch between them is the marked piece, and whatever lies before from or after to is plain. If they coincide while the segment itself is not lying at that X, the segment is outside or only touches an end, and it is drawn plain in one call.

Because the limiting works on each segment by itself, the direction of travel does not matter. A segment running from X 4 back to X 1 with a range of 2 to 3 is cut at 3 and then at 2, and the pieces still follow one another. So the new drawing code needs no ordering of the X array, which the current loop does not need either.

Take X values 1, 2, 3, 4 with Y values 0, 10, 20, 10. Today that gives three DrawLine calls, all in Color. With a range of 1.5 to 3.5 the first segment becomes (1, 0) to (1.5, 5) in Color and (1.5, 5) to (2, 10) in HighlightColor. The second is highlighted whole. The third is highlighted from (3, 20) to (3.5, 15) and returns to Color up to (4, 10), so there are five calls.

A range of 2.25 to 2.75 on the same data lies inside one segment and contains no sample at all. The first and last segments stay plain, and the middle one is split into three pieces with cuts at (2.25, 12.5) and (2.75, 17.5). A rule based on samples alone would lose this range completely, which is the best argument for cutting.

The Y value at a cut comes from straight interpolation between the two samples, in data units, before the transformation. At a segment's own end I return the stored Y instead of computing it, so rounding cannot move a sample. If the active transformation is linear along each axis, which it probably is, the cut falls on the line drawn today. A logarithmic axis would put a slight bend at the cut, and that has to be checked if such an axis is ever used.

Vertical steps need care because two samples may share an X. Such a segment has equal limited values even when it is inside the range, so equality alone cannot mean outside. I also compare the limited value with the segment's own X: a step inside the range or exactly on its end goes to the HighlightColor piece, which takes the first sample's Y at both ends, and a step elsewhere is plain. This check also means the interpolation never divides by zero, since it is only reached with differing X values or at an end. A range whose two ends are equal has no width, so nothing but a step at that very X reaches the HighlightColor piece, and that piece has no length.

For the arguments I accept the ends in either order, since a range dragged from right to left is still a range. An infinite end works as an open side, because limiting a finite X never yields the infinite value. If either end is NaN, Math.Min and Math.Max both return NaN, the comparison that follows is false, and no range is marked. That seems kinder than an exception in the middle of a preview.

When no range is marked, each segment goes straight to one DrawLine call with Color, the same coordinates and the width chosen as before. The colour moves from a single assignment ahead of the loop to one per piece, which should cost little next to drawing the line. The constructor signature stays the same, so the existing construction still compiles and gives an unmarked signal. HighlightColor gets a visible default, because a default Color value is fully transparent and would make the marked stretch vanish. The width keeps following the selection for both colours, so selecting a signal still thickens all of it.

The hint keeps using Color, since it stands for the signal as a whole and not for the marked stretch. Setting or clearing a range does not trigger a repaint; as with the Color and Width fields, the new state counts from the next Draw, and the caller has to invalidate the pane. A newly built signal object starts without a range, so a caller who switches chromatograms has to mark it again.

A test can draw onto a bitmap with a simple converter and compare pixel colours on either side of a cut. It should pin down the two ranges above, a reversed range, one wholly outside the data, one that ends exactly on a sample, and a vertical step on the range end. It should also check that a signal after ClearHighlightRange, or after a NaN end, renders the same as one that was never marked.

@@ -3,7 +3,9 @@
  * constructor keeps both arrays and builds a data bounding box from the first and last X and the
  * smallest and largest Y. Draw sends each point through the active transformation and the pane's
  * coordinate converter and joins neighbouring points with straight segments. The pen width follows
- * the selection state, and the hint object takes its colour from the same Color field.
+ * the selection state, and the hint object takes its colour from the same Color field. A caller can
+ * mark one X range; the part of the polyline inside it is then drawn in HighlightColor, cut exactly
+ * at the ends of the range even where they fall between two samples.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
         private double[] m_xArray;
         private double[] m_yArray;
         private Pen m_pen = new Pen(Color.Black);
+        private bool m_hasHighlight;
+        private double m_highlightStart;
+        private double m_highlightEnd;
         public Color Color;
+        public Color HighlightColor;
         public float Width;
         public float SelectedWidth;
 
@@ -36,6 +42,8 @@
             Color = new Color();
             Width = 1;
             SelectedWidth = 2;
+            // Unlike Color this starts visible, so a marked range shows without further setup.
+            HighlightColor = Color.Red;
             m_xArray = xArray;
             m_yArray = yArray;
 
@@ -60,6 +68,33 @@
 
         #endregion Public Members for Integration
 
+        #region Range Highlighting
+
+        /// <summary>
+        /// Marks the part of the signal between two X positions, replacing any range marked before.
+        /// It is drawn in HighlightColor from the next Draw on.
+        /// </summary>
+        /// <param name="start">One end of the range, in the units of the X array</param>
+        /// <param name="end">Other end of the range</param>
+        public void SetHighlightRange(double start, double end)
+        {
+            // The ends may come in either order, and an infinite end leaves that side open. Min and
+            // Max pass NaN on, which makes the comparison false, so nothing is marked then.
+            m_highlightStart = Math.Min(start, end);
+            m_highlightEnd = Math.Max(start, end);
+            m_hasHighlight = m_highlightStart <= m_highlightEnd;
+        }
+
+        /// <summary>
+        /// Removes the marked range, so the whole signal is drawn in Color again
+        /// </summary>
+        public void ClearHighlightRange()
+        {
+            m_hasHighlight = false;
+        }
+
+        #endregion Range Highlighting
+
         #region Drawing Functions
 
         public override void Draw(CommonPlotControl.Interfaces.IPaneManager paneManager, Graphics graphics)
@@ -69,7 +104,7 @@
 
             ICoordinateConverter cc = paneManager.CoordinateConverter;
 
-            m_pen.Color = Color;
+            // Only the width is common to the whole signal; DrawPiece sets the pen colour.
             // m_selected comes from the base class; a selected signal is drawn with SelectedWidth
             // (2 by default) instead of Width (1).
             m_pen.Width = m_selected ? SelectedWidth : Width;
@@ -78,11 +113,44 @@
             // xArray.
             for (int i = 1; i < m_xArray.Length; i++)
             {
-                graphics.DrawLine(m_pen,
-                    cc.PhysicalToControl(ActiveTransformationHandler.Transform(m_xArray[i - 1], m_yArray[i - 1])),
-                    cc.PhysicalToControl(ActiveTransformationHandler.Transform(m_xArray[i], m_yArray[i])));
-            }
-
+                DrawSegment(graphics, cc, m_xArray[i - 1], m_yArray[i - 1], m_xArray[i], m_yArray[i]);
+            }
+
+        }
+
+        private void DrawSegment(Graphics graphics, ICoordinateConverter cc, double x1, double y1, double x2, double y2)
+        {
+            if (!m_hasHighlight)
+            {
+                DrawPiece(graphics, cc, Color, x1, y1, x2, y2);
+                return;
+            }
+
+            double from = LimitToHighlight(x1);
+            double to = LimitToHighlight(x2);
+            // Equal limits mean that the segment is outside the range or only touches its end,
+            // unless it is a vertical step that lies at this X itself.
+            if (from == to && (x1 != from || x2 != to))
+            {
+                DrawPiece(graphics, cc, Color, x1, y1, x2, y2);
+                return;
+            }
+
+            double yFrom = InterpolateY(x1, y1, x2, y2, from);
+            double yTo = InterpolateY(x1, y1, x2, y2, to);
+            if (x1 != from)
+                DrawPiece(graphics, cc, Color, x1, y1, from, yFrom);
+            DrawPiece(graphics, cc, HighlightColor, from, yFrom, to, yTo);
+            if (x2 != to)
+                DrawPiece(graphics, cc, Color, to, yTo, x2, y2);
+        }
+
+        private void DrawPiece(Graphics graphics, ICoordinateConverter cc, Color color, double x1, double y1, double x2, double y2)
+        {
+            m_pen.Color = color;
+            graphics.DrawLine(m_pen,
+                cc.PhysicalToControl(ActiveTransformationHandler.Transform(x1, y1)),
+                cc.PhysicalToControl(ActiveTransformationHandler.Transform(x2, y2)));
         }
 
         #endregion Drawing Functions
@@ -130,12 +198,38 @@
             return endIndex;
         }
 
+        /// <summary>
+        /// Returns the X position inside the marked range that is nearest to x
+        /// </summary>
+        private double LimitToHighlight(double x)
+        {
+            if (x < m_highlightStart)
+                return m_highlightStart;
+            if (x > m_highlightEnd)
+                return m_highlightEnd;
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the Y value at x on the straight line between two samples
+        /// </summary>
+        private static double InterpolateY(double x1, double y1, double x2, double y2, double x)
+        {
+            // The samples themselves are returned unchanged, free of rounding.
+            if (x == x1)
+                return y1;
+            if (x == x2)
+                return y2;
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+
         #endregion Data Selection Functions
 
         public override void CreateHintObject()
         {
             // Each call builds a new HintObject and copies Description, Hint and Color as they are
-            // at that moment, so later changes need another call.
+            // at that moment, so later changes need another call. The hint stands for the whole
+            // signal, so it keeps Color even while a range is marked.
             m_hintObject = new HintObject();
             m_hintObject.Active = true;
             m_hintObject.Description = Description;
